Clan join conditions can hold a minimum level or academy level too large or too small for the space it has when sent. Such a value goes out as an unrelated number, so a very strict clan may end up with a trivial requirement. Out-of-range minimums should be sent as the closest value that can be represented. Ordinary values and the message layout must stay as they are.

In toBuffer the level and the academy level are held as int but go out through WriteShort, and _fromBuffer takes them back with ReadShort. Nothing between the field and the write checks that the value fits in 16 bits. WriteShort accepts an int, so it most likely keeps the low 16 bits and drops the rest without complaint. Reputation does not have this problem, because it is written with WriteInt and read with ReadInt.

The result is worse than a slightly wrong number. An academy level of 40000 goes out as the bit pattern of -25536, and a minimum below zero is one that practically every user meets. A level of 65546 goes out as 10, so a condition meant to shut almost everyone out becomes an easy one. In the other direction, -40000 turns into 25536. Both the clan creation request and the request that changes conditions serialise through toBuffer, so fixing it here covers both.

I want to limit the value at the moment of writing, since that is where the 16-bit restriction exists. Limiting it in the setters would change what the rest of the client reads back from the object, and _fromBuffer assigns the fields directly anyway. Throwing is also unattractive: by the time the level is reached the type byte is already in the buffer, so a caller would be left with a half-written request. Widening the fields is out of the question, because the other end expects this layout.

The limits are those of a signed short, not zero and up. A value such as -1 fits today and goes out as -1, and I have no reason to reinterpret it, so only values that cannot be represented should change. With the new lines 40000 and 65546 both go out as 32767, -40000 goes out as -32768, and 12 is still 12. The object keeps the number it was given, so after sending 40000 the local copy says 40000 while the buffer says 32767; that seems acceptable for input this far outside any sensible requirement. I leave the type byte alone, because it identifies a kind of clan and moving it to the nearest value would simply pick a different kind. One thing still has to be checked: that the server treats these two fields as signed. If it reads them as unsigned, 40000 would have survived the trip until now.

A test should write conditions to a buffer and read the fields back in order. It should pin 32767 and -32768 as unchanged, 32768 and -32769 as pulled back to those limits, and do so for level and academy level separately, since each has its own write. It should also confirm that a large reputation such as 100000 comes back intact, and that the number of bytes written is the same for ordinary and oversized values.

@@ -74,9 +74,12 @@
 		{
 			buffer.WriteByte(this._type);
  
-			buffer.WriteShort(this._level);
+			// Both levels are kept as int but have only 16 bits here. Only what is written is
+			// limited; the fields of this instance keep their values. The reputation has a full
+			// int in the buffer and needs no limit.
+			buffer.WriteShort(_toShortRange(this._level));
 			buffer.WriteInt(this._reputation);
-			buffer.WriteShort(this._academyLevel);
+			buffer.WriteShort(_toShortRange(this._academyLevel));
 		}
 
 		public virtual bool isAvaliableConditions(int level, int academyLevel, int repa)
@@ -98,6 +101,23 @@
 			this._level = buffer.ReadShort();
 			this._reputation = buffer.ReadInt();
 			this._academyLevel = buffer.ReadShort();
+		}
+
+		/// <summary>
+		/// Returns the value itself if it fits a signed 16 bit field, otherwise the nearest value
+		/// that does. Without this an oversized minimum would lose its high bits and arrive as an
+		/// unrelated condition: 65546 would be sent as 10, and 40000 as a negative number.
+		/// Negative values that fit are passed through unchanged.
+		/// </summary>
+		private static int _toShortRange(int value)
+		{
+			if(value > short.MaxValue)
+				return short.MaxValue;
+
+			if(value < short.MinValue)
+				return short.MinValue;
+
+			return value;
 		}
 
 		override protected void _toDefault()
